Peak search in the spectrum chart treats every local maximum as a peak, however low it is. On a noisy trace, "Peak 2" to "Peak 5" tracking and next-peak left/right stop on bumps in the noise floor. Peak search should accept an optional level threshold so that points below it never count as peaks. Existing calls without a threshold must behave exactly as today.

Make_Peak_List walks the points from _start to _end and keeps every point where Return_Peak_Excursion reports a drop of at least _PeakExcursion on both sides. The only filter is relative: a small hump in the noise floor that stands a few dB above its neighbours is a peak just like the carrier. Absolute level plays no part. Spectrum analyzers normally pair peak excursion with a peak threshold, and that threshold is what is missing here. Get_Peak_Item1 then picks a peak by its rank or picks the nearest peak left or right, so those noise peaks become real marker targets.

I want to keep the current five-argument Make_Peak_List untouched for its callers. A test calls it as Make_Peak_List(trace, trace.Length, 0.3, 0, 9), and other code probably calls it the same way. So I plan an overload with an extra _PeakThreshold argument that holds the real loop. The existing signature forwards to it with Double.NegativeInfinity, which every non-NaN level meets, so its results stay identical. I also considered filtering the finished list afterwards. That would be wrong for the fallback, because the "highest point is the only peak" rule has to see an empty candidate list, and it keeps the list logic in one place anyway.

For the condition itself, I check the level before the two excursion walks. That saves the walks for points that cannot qualify. A NaN threshold counts as "no threshold", so a setting that was never filled in cannot silently drop every peak. The fallback stays as it is. If nothing reaches the threshold, the highest point is still returned as the only peak. Otherwise the list would be empty and Get_Peak_Item1 by rank would return 0, throwing a tracking marker to the first point of the trace. I document this in the new summary. The excursion is still measured against all neighbours, including ones below the threshold, so a peak's qualification does not depend on where the threshold sits.

Take the trace -80, -40, -80, -60, -80 with excursion 3 over points 0 to 4. Point 1 drops 40 dB on both sides and point 3 drops 20 dB on both sides. The end points fail because their inner side rises at once. Today the list is (1, -40), (3, -60), and Get_Peak_Item1 at rank 1 gives 3. With a threshold of -50, point 3 is excluded and the list is just (1, -40). Rank 1 then falls back to the lowest peak and gives 1. With a threshold of -30 no point qualifies, and the fallback returns (1, -40) again.

A test should pin these cases down. It should check that the five-argument call matches the new one with NegativeInfinity, that a threshold removes low peaks, and that a threshold above everything still yields the single highest point. A further case should confirm that NaN behaves like no threshold. Wiring the threshold to a user setting belongs to the form code later.

@@ -216,6 +216,17 @@
         /// </summary>
         public static List<Tuple<Int32, Double>> Make_Peak_List(Double[] _DataArray, Int32 _ArraySize, Double _PeakExcursion, Int32 _StartPosition, Int32 _EndPosition)
         {
+            return Make_Peak_List(_DataArray, _ArraySize, _PeakExcursion, _StartPosition, _EndPosition, Double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Make_Peak_List with a peak threshold: a point whose level is below _PeakThreshold (same
+        /// unit as the trace) is never a peak, however far the trace drops around it. A NaN
+        /// threshold means no threshold. When no point qualifies, the highest point is still the
+        /// only peak, so a tracking marker always finds a place.
+        /// </summary>
+        public static List<Tuple<Int32, Double>> Make_Peak_List(Double[] _DataArray, Int32 _ArraySize, Double _PeakExcursion, Int32 _StartPosition, Int32 _EndPosition, Double _PeakThreshold)
+        {
             List<Tuple<Int32, Double>> _peaks = new List<Tuple<Int32, Double>>();
             int _start = Math.Max(_StartPosition, 0);
             int _end = Math.Min(_EndPosition, Math.Min(_ArraySize, _DataArray.Length) - 1);
@@ -231,7 +242,9 @@
                 {
                     _highest = i;
                 }
-                if (Return_Peak_Excursion(_DataArray, i, -1, _start) >= _PeakExcursion && Return_Peak_Excursion(_DataArray, i, 1, _end) >= _PeakExcursion)
+                // The level check comes first so points under the threshold skip both excursion walks.
+                if ((Double.IsNaN(_PeakThreshold) || _DataArray[i] >= _PeakThreshold)
+                    && Return_Peak_Excursion(_DataArray, i, -1, _start) >= _PeakExcursion && Return_Peak_Excursion(_DataArray, i, 1, _end) >= _PeakExcursion)
                 {
                     _peaks.Add(Tuple.Create(i, _DataArray[i]));
                 }
